User actions on the add form for SMTP settings do not reliably reach the events handler. Toggling the SSL checkbox from the keyboard notifies nobody, while releasing any mouse button on it notifies even if the box did not change. A handler assigned through the ISmtpSettingAddView interface is ignored altogether, so neither the Test button nor the SSL checkbox reaches it.

The handler should hear about SSL once whenever the user changes it, by whatever means, and should be honoured whichever way it was assigned. Clearing the form or loading default values must stay silent, as today.

The view has one small job besides showing fields: turn what the user does into calls on an events handler. Two of those actions are wired in the constructor, the Test button and the SSL checkbox. Both end in On… methods that forward to EventsHandler when one is set. I see two separate ways in which an action gets lost on that route, one at the start where the checkbox is observed and one at the end where the handler is stored.

The first is the checkbox subscription. The constructor attaches CheckboxSslMouseUp to the MouseUp event of checkboxSsl, and the comment above it admits that toggling from the keyboard fires no MouseUp. Someone who tabs to the box and presses Space changes the setting, but OnChangedSsl never runs. Whatever the handler does in response, probably proposing a matching default port, simply does not happen for that user.

The same subscription is also wrong in the other direction. MouseUp says that a button was released, not that the value is different. A right click on the checkbox raises it, and so does pressing on the box, dragging away and letting go elsewhere. The handler does not look at the button or the state, so each of these calls OnChangedSsl with the checkbox exactly as it was. If the handler adjusts the port, a stray right click could replace a port the user has typed.

The second fault is in the explicit interface property. ISmtpSettingAddView.EventsHandler is an auto-property with storage of its own, and its comment says that a handler assigned through the interface is not seen by the public EventsHandler that the On… methods use. Code that holds the view by its interface, the natural way to use it, can therefore assign a handler, read it back successfully and still never receive a call. Nothing fails visibly, which makes this a nasty trap.

For the checkbox, I want the event that carries the meaning I need, which is CheckedChanged. It covers the mouse, the Space key and a mnemonic alike, and it stays quiet when nothing changes. The handler's plain System.EventArgs signature fits it. The type of checkboxSsl is declared in the details control, so I still have to check that it is an ordinary check box or check editor; both offer this event, and the name makes that very likely.

The obvious smaller step would be to keep MouseUp and add KeyUp next to it. I decide against it because KeyUp has the same flaw: it fires for Tab and every other key, so I would need to filter keys, and the false notifications from the mouse would remain. Comparing the current value with a remembered one would fix those, but then the remembered value has to be kept in step with every programmatic load. Listening for the change itself avoids all of that.

CheckedChanged brings one new risk that MouseUp does not have. It also fires when code sets the checkbox. SetDefaultValues fills the details control from an SmtpSetting, and ClearControls resets it, and either may flip the box. Left alone, loading an entity would look like a user decision, and a handler that proposes a default port could overwrite the port that was just loaded, depending on the order in which the editors are filled.

So the view needs to know when it is the one touching the editors. I add a private flag, isUpdatingControls, and a small helper, UpdateControlsSilently, that sets it around a given action. Both ClearControls and SetDefaultValues go through the helper, and the CheckedChanged handler returns early while the flag is set. Unsubscribing and subscribing again around each load would also work, but it scatters the wiring over several methods and makes a double subscription an easy mistake.

The helper has two details worth getting right. It restores the flag in a finally block, because an exception while filling the editors must not leave the checkbox mute for the rest of the form's life; the exception itself still travels to the caller. It also restores the previous value instead of writing false, so that an update started inside another update does not switch notifications back on too early. Check controls raise CheckedChanged synchronously, so a flag held for the duration of the call should be enough.

For the handler, the explicit property should stop having storage and should read and write the public EventsHandler. Inside the class, this.EventsHandler means the public member, because an explicit implementation is reachable only through the interface, so there is no recursion. The alternative, letting each On… method look in both places, would keep two handlers alive and force a rule about which wins. One handler with two ways to reach it is easier to reason about.

That does have consequences for callers. An assignment through the interface now replaces a handler set through the public property, and assigning null through the interface clears it. The last assignment wins. The public property also passes its value through casts to and from the base view's handler type, so a handler that does not fit the base is now refused with an InvalidCastException instead of being stored and never called. I consider that honest, and a real add-view handler should satisfy both types.

Some concrete inputs show the difference. Take SSL unticked with a handler already in EventsHandler. Pressing Space ticks the box; the present wiring makes zero OnChangedSsl calls, the new one makes one. A right click on the same box makes one call today and none afterwards. Now take a handler H assigned only through ISmtpSettingAddView, with nothing set on the public property. Clicking Test finds a null EventsHandler today and does nothing, while afterwards H receives OnSendMailTestCommand.

Loading deserves its own example, because that is where a careless version of this would regress. Suppose the box is unticked and SetDefaultValues receives a setting with SSL on and port 2525. Today the box becomes ticked with no MouseUp, so no notification goes out. With the new wiring CheckedChanged does fire, but isUpdatingControls is true at that moment and the handler returns before OnChangedSsl. Afterwards the flag is false again, and the user's next toggle is reported normally.

A test should pin down each of these with a fake handler that counts calls. Changing the checkbox outside any load gives exactly one OnChangedSsl, a mouse release without a change gives none, and SetDefaultValues and ClearControls give none even when they flip the box. One case should make the filling throw and then confirm that a later toggle is still reported. For the handler, assigning through the interface and reading the public property must return the same object, and the reverse must hold too. The comments that describe the mouse-only wiring and the separate storage stop being true, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms view for adding an SMTP setting that hosts a details control in its body and a
  * Test button in the base view's button row, and passes user actions on to an events handler. The
- * constructor hides the ID field and wires the Test button to OnSendMailTestCommand and the SSL
- * checkbox to OnChangedSsl, and each of these forwards to EventsHandler only when one is set.
+ * constructor hides the ID field and wires the Test button to OnSendMailTestCommand and a change
+ * of the SSL checkbox to OnChangedSsl, and each of these forwards to EventsHandler only when one
+ * is set. Changes that the view makes itself, while it clears or fills the controls, are not
+ * passed on. A handler set through ISmtpSettingAddView is the same one that EventsHandler holds.
  * Value getters read straight from the details control, and the label and caption setters push
  * text into it. Validation errors are shown against five of its inputs.
  */
@@ -28,23 +30,56 @@
         private SimpleButton btnTest;
         private LayoutControlItem layoutControlItem2;
 
+        /// <summary>
+        /// True while the view itself clears or fills the details control, so that a checkbox
+        /// changed by code is not mistaken for a user action.
+        /// </summary>
+        private bool isUpdatingControls;
+
         public SmtpSettingAddView() {
             InitializeComponent();
             // These lines must stay after InitializeComponent, because the details control and the
             // Test button only exist once it has created them.
             this.SmtpSettingDetailsControl.HideFieldId();
             this.btnTest.Click += this.BtnTestClick;
-            // Only a mouse release on the checkbox raises OnChangedSsl, because toggling it from
-            // the keyboard fires no MouseUp.
-            this.SmtpSettingDetailsControl.checkboxSsl.MouseUp += this.CheckboxSslMouseUp;
+            // CheckedChanged covers the mouse and the keyboard alike, and stays quiet when a click
+            // leaves the checkbox as it was. It also fires when code sets the checkbox, which is
+            // why the handler checks isUpdatingControls.
+            this.SmtpSettingDetailsControl.checkboxSsl.CheckedChanged += this.CheckboxSslCheckedChanged;
         }
 
         private void BtnTestClick(object sender, System.EventArgs e) {
             OnSendMailTestCommand();
         }
-        private void CheckboxSslMouseUp(object sender, System.EventArgs e) {
+        private void CheckboxSslCheckedChanged(object sender, System.EventArgs e) {
+            // Clearing or loading the form is no decision of the user, and reporting it could make
+            // the events handler replace values that have just been loaded.
+            if (this.isUpdatingControls) {
+                return;
+            }
+
             OnChangedSsl();
         }
+
+        /// <summary>
+        /// Runs an update of the details control without reporting a changed SSL checkbox to the
+        /// events handler.
+        /// </summary>
+        private void UpdateControlsSilently(System.Action update) {
+            // The previous value is restored instead of false, so an update nested in another one
+            // does not turn the notifications back on too early.
+            bool wasUpdatingControls = this.isUpdatingControls;
+            this.isUpdatingControls = true;
+            try {
+                update();
+            }
+            finally {
+                // Also reached when the update throws, so that later user changes are still
+                // reported.
+                this.isUpdatingControls = wasUpdatingControls;
+            }
+        }
+
         #region IBaseView
 
         #region Methods
@@ -66,11 +101,15 @@
         #region Properties
 
         /// <summary>
-        /// This explicit implementation is its own auto-property with separate storage, so a
-        /// handler assigned through the interface is not seen by the public EventsHandler that the
-        /// On… methods use.
-        /// </summary>
-        ISmtpSettingAddViewEvents ISmtpSettingAddView.EventsHandler { get; set; }
+        /// This explicit implementation has no storage of its own. It reads and writes the public
+        /// EventsHandler, so a handler assigned through the interface is the one that the On…
+        /// methods use, and the last assignment wins whichever way it was made. The casts of the
+        /// public property apply here as well.
+        /// </summary>
+        ISmtpSettingAddViewEvents ISmtpSettingAddView.EventsHandler {
+            get => this.EventsHandler;
+            set => this.EventsHandler = value;
+        }
 
         /// <summary>
         /// The getter casts whatever the base holds, so a non-null handler that does not implement
@@ -86,7 +125,9 @@
         #region Methods
 
         public override void ClearControls() {
-            this.SmtpSettingDetailsControl.ClearControls();
+            // Clearing may reset the SSL checkbox, which must not be reported as a user change.
+            this.UpdateControlsSilently(
+                () => this.SmtpSettingDetailsControl.ClearControls());
         }
 
         protected override void OnViewLoad() {
@@ -109,8 +150,10 @@
 
         public void SetDefaultValues(SmtpSetting smtpSetting) {
             // Loads the given entity into the details control's editors so the form starts with
-            // its values.
-            this.SmtpSettingDetailsControl.FillControls(smtpSetting);
+            // its values. This may flip the SSL checkbox, which must not be reported as a user
+            // change.
+            this.UpdateControlsSilently(
+                () => this.SmtpSettingDetailsControl.FillControls(smtpSetting));
         }
         public string ObjectName => this.SmtpSettingDetailsControl.ObjectName;
         public string ServerAddress => this.SmtpSettingDetailsControl.ServerAddress;
